Timed Google Calendar events fail to convert when their start or end timestamp ends in the UTC designator ("Z", or "z", which RFC 3339 also permits) instead of a numeric offset such as "+00:00". This can happen for calendars or events kept in UTC. Today such a value throws a FormatException, and the whole event is lost. Both spellings of the designator should be accepted and read as a zero offset, so the event converts like any other. Timestamps with numeric offsets must parse exactly as before, and timestamps with no offset must still be rejected.

ParseDateTimeOffset is the single entry point for timed start and end values. It tries one exact pattern, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFzzz". If that fails, it calls ParseExact with the same pattern so the failure surfaces as a FormatException that carries the input. The zzz specifier only accepts a signed hour and minute offset. RFC 3339 also allows "Z", or "z", to stand for a zero offset, and zzz rejects both. So a value like "2024-03-10T09:30:00Z" is a perfectly valid timestamp, yet today it fails the TryParseExact and then throws from the fallback. The exception escapes FromGoogleEvent and no CalendarEvent is produced.

The fix belongs in the parser, not in FromGoogleEvent. FromGoogleEvent does nothing with the parsed value except keep its clock ticks and swap in the calendar zone's offset. If ParseDateTimeOffset returns a valid DateTimeOffset for a "Z" value, everything downstream works unchanged. I therefore keep the method's signature and turn its single pattern into a small static array of patterns. The existing zzz pattern comes first, followed by two variants that end in the quoted literals 'Z' and 'z'. Both TryParseExact and the throwing ParseExact take the array, so the two calls stay in step and the fallback still reports the original input.

I could instead rewrite the string, replacing a trailing Z with "+00:00" before parsing. I prefer not to, because string surgery on a timestamp is easy to get subtly wrong and hides intent. Another option is the K specifier, but it also accepts a missing offset, and the present code deliberately refuses one. A third option is the general DateTimeOffset.Parse. It is far more lenient than the method's documented contract and would quietly accept formats nobody meant to support. Explicit patterns keep the accepted set exactly as wide as intended.

The literal patterns carry no offset specifier, so the parse styles matter. With DateTimeStyles.None, a value that matches a pattern without an offset falls back to the local machine offset. That would make the result depend on where the client runs. I switch both calls to DateTimeStyles.AssumeUniversal so that the designator means a zero offset. When the zzz pattern matches, the explicit offset in the input wins and AssumeUniversal has no effect, so existing inputs keep their current results.

As an example, "2024-03-10T09:30:00+01:00" today gives 09:30 at +01:00. Under the new lines the first pattern matches just as it does today, and StartTime still comes out as 09:30. "2024-03-10T09:30:00Z" today throws a FormatException. Under the new lines it parses as 09:30 at offset zero. FromGoogleEvent then keeps those ticks, so StartTime is 09:30, the clock time as written. "2024-03-10T09:30:00.250z" parses too, because FFF allows up to three fraction digits and the lowercase pattern is listed. A value with no offset at all, such as "2024-03-10T09:30:00", matches none of the three patterns and still ends in a FormatException.

One subtlety is the optional fraction. ".FFF" lets the period and its digits disappear when there is no fraction, and the zzz pattern already relies on this for inputs like "...T09:00:00+01:00". The new patterns reuse the same ".FFF" prefix, so "09:30:00Z" and "09:30:00.5Z" should both match. A test ought to cover both forms to be sure.

A few comments need updating to stay true. The file header says timed events simply go through ParseDateTimeOffset, and it should say that a numeric offset or the UTC designator is accepted. The XML summary should list both accepted endings instead of only zzz. The comment about keeping the clock ticks can gain a "Z" example, which also makes clear that a UTC timestamp yields its UTC clock time. All-day handling, the time-zone lookup and the shared end offset stay untouched.

Tests should pin down several cases. "Z" and "z" each parse to offset zero with the written clock time. A numeric-offset input returns the same value as before. An input without an offset still throws a FormatException. FromGoogleEvent should produce a timed event from "Z" start and end values. The importer feeds StartTime and EndTime, clamped to from and to, into activity times, so no caller changes are needed.

@@ -2,7 +2,8 @@
  * Converts a Google Calendar API event into a plain event record with wall-clock start and end
  * times and an all-day flag. The time zone comes from the event's start, or from the calendar's
  * zone when the event has none. All-day events are recognised by a missing timed start and read
- * from their date-only fields. Timed events go through ParseDateTimeOffset.
+ * from their date-only fields. Timed events go through ParseDateTimeOffset, which accepts either a
+ * numeric offset or the UTC designator "Z".
  */
 using Google.Apis.Calendar.v3.Data;
 using System;
@@ -38,7 +39,8 @@
                 ? DateTimeOffset.ParseExact(googleEvent.Start.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture)
                 : ParseDateTimeOffset(googleEvent.Start.DateTimeRaw);
             // The parsed clock ticks are kept and only the offset is replaced, so StartTime keeps
-            // the clock time as written; for example "...T09:00:00+01:00" yields 09:00.
+            // the clock time as written; for example "...T09:00:00+01:00" yields 09:00, and so does
+            // "...T09:00:00Z".
             var eventStartForCalendarTimeZone = new DateTimeOffset(eventStart.Ticks, timezoneInfo.GetUtcOffset(eventStart));
 
             var eventEnd = isAllDay
@@ -60,21 +62,30 @@
             };
         }
 
+        private static readonly string[] DateTimeOffsetFormats =
+        {
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFzzz",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFF'Z'",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFF'z'"
+        };
+
         /// <summary>
-        /// The format allows zero to three fraction digits (FFF) and needs a zzz offset such as
-        /// "+02:00".
+        /// The formats allow zero to three fraction digits (FFF) and need either a zzz offset such
+        /// as "+02:00" or the UTC designator "Z" (or "z"), which is read as a zero offset.
         /// </summary>
         internal static DateTimeOffset ParseDateTimeOffset(string input)
         {
-            if (DateTimeOffset.TryParseExact(input, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFzzz", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var dateTimeOffset))
+            // AssumeUniversal only matters for the designator formats; an explicit zzz offset wins.
+            if (DateTimeOffset.TryParseExact(input, DateTimeOffsetFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var dateTimeOffset))
             {
                 return dateTimeOffset;
             }
 
             // This is reached only when TryParseExact failed, so it throws FormatException
             // carrying the input.
-            return DateTimeOffset.ParseExact(input, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFzzz", CultureInfo.InvariantCulture);
+            return DateTimeOffset.ParseExact(input, DateTimeOffsetFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal);
         }
     }
 }
